When Stealth ends, the character is made fully visible regardless of how it looked before. The blob shadow, every skinned mesh renderer and every particle system under it are switched on, including parts that were deliberately off when Stealth began. A hidden mesh variant or a silent emitter therefore appears for no reason.

Stealth should remember what was already hidden when it started and leave those parts alone when it ends. Everything else should come back as it does today, including parts added during Stealth, and the animator should still return to normal speed. Activating twice, or ending twice, must not spoil this.

The end of Stealth is written as a blanket reveal. `Deactivate` activates the blob shadow if there is one, then sets `enabled` on each `SkinnedMeshRenderer` and `enableEmission` on each `ParticleSystem` it finds under `Source.WorldObject`. The comment there says so openly: they go on for every child, whatever their prior state. `Activate` starts by loading the visual and subscribing to the battle events, and nothing there notes how the character looked. So at the end there is no information from which a more careful reveal could be made.

That matters as soon as a character has a part that is meant to be off. Take a source with four skinned mesh renderers, one of them an alternative mesh with `enabled` false, and suppose the other three are turned off while it is stealthed. Under the present lines the loop leaves all four true, so the alternative mesh is drawn along with the normal one. What I want is three true and the fourth still false. The same goes for an emitter whose `enableEmission` is false beforehand: today it ends up true and starts emitting.

The information has to be gathered in `Activate`, and before `LoadEffect` is called. Hiding the character is probably the work of the loaded visual, since nothing in these lines turns a renderer off. If I looked after the load, I could find the whole character already hidden and would record all of it as something to leave alone, which is the worst possible outcome. Recording first is right whether the visual hides things at once or some frames later.

There are two ways to use such a record. One is a full snapshot of each value, written back at the end. The other is to remember only what was off and skip it during the reveal. I prefer the second. Writing old values back would force a part off even if some other effect had turned it on legitimately in the meantime. Skipping never turns anything off: a part that was off and has since been switched on stays on, and a part that was off and still is stays off.

Skipping also keeps today's result for anything that is not in the record. A particle system or mesh attached during Stealth, including any emitter belonging to the visual itself, is unknown to the record and is switched on as now. If `Deactivate` somehow runs without a prior `Activate`, the record is empty, the shadow flag is false, and every part comes on as it does at present.

It also behaves sensibly if two Stealth instances overlap on one character. The later one would record a character that is already hidden and would skip those parts. The earlier one still switches on whatever it found visible, and because the later one never forces anything off, the order in which they end does not matter to that result. Writing values back would have hidden the character again whenever the later instance ended last.

Repeated activation of the same instance needs care. The class extends `StatusEffect_Stacked`, so a second `Activate` while the first is still in force is at least conceivable. Recording again at that moment would replace the good record with that of a hidden character. I therefore keep a flag that is raised by the first recording and lowered at the end of `Deactivate`, and recording does nothing while it is up. A later, fresh activation clears the old contents and looks again.

Repeated deactivation is the opposite trap. The effect can end through an ability or damage handler and then have `Deactivate` run again when the object is destroyed. If the first run emptied the record, the second would see nothing to skip and would turn on the very parts that had just been spared. So `Deactivate` only lowers the flag and leaves the contents alone; they are cleared at the start of the next recording. In the four-renderer example, both runs give three on and one off.

When recording, I search inactive children too. The reveal uses the plain search, which reaches only active objects, but a child that is inactive at the start may be activated before the end. If its renderer was disabled all along, it counts as already hidden and should be skipped. For the shadow I read `activeSelf`, because the reveal uses `SetActive` on that same object. The recording guards against a missing source or world object, matching the checks that `Deactivate` makes.

I deliberately leave the animator alone. It is tempting to record its speed as well, but speed is a value and not a hidden part, and a slow or freeze that was active at the start may well have finished by the end. Bringing back the old number could leave the character stuck. Setting it to `1f` is the safer choice and stays as it is.

A test should begin with one disabled renderer, one silent emitter and an inactive shadow, run `Activate`, hide the rest, then run `Deactivate` and check that only the rest comes back. It should repeat the check with a second `Activate` while hidden and with a second `Deactivate` afterwards. A character with everything on at the start should end with everything on, and a part added in between should be on too. The opening comment and the one above the loops both describe the blanket reveal, so their wording has to follow.

@@ -2,10 +2,12 @@
  * Hides the source from enemies. Activation loads a stealth visual, blocks enemy clicks and makes
  * the source untargetable. Stealth ends through Deactivate when the source activates any ability,
  * targeted or not, or when damage is applied to the target. Deactivate spawns an exit prefab,
- * removes the effect and resets the character icon. It then re-enables clicks, targeting,
- * animation, shadow, mesh renderers and particle emission on the source, unsubscribes, and
- * destroys the visual.
+ * removes the effect and resets the character icon. It then re-enables clicks, targeting and
+ * animation on the source, and switches on its shadow, mesh renderers and particle emission,
+ * except for those that were already off when stealth began. Last it unsubscribes and destroys
+ * the visual.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
 
@@ -17,6 +19,14 @@
 public class StatusEffect_Stealth: StatusEffect_Stacked {
 
     private GameObject stealthFX;
+
+    // What was already off on the source when stealth began. Deactivate leaves these parts alone.
+    private bool shadowWasHidden;
+    private readonly HashSet<SkinnedMeshRenderer> hiddenRenderers = new HashSet<SkinnedMeshRenderer>();
+    private readonly HashSet<ParticleSystem> silentParticles = new HashSet<ParticleSystem>();
+    // True while stealth is in force, so that a repeated Activate keeps the first record.
+    private bool appearanceRecorded;
+
 	public override void Init() {
 		base.Init();
         Negative = false;
@@ -25,6 +35,8 @@
 	public override void Activate() {
 		// The base Activate is not called; the subscriptions are made here and undone in
 		// Deactivate.
+		// The visual may hide parts of the source, so its appearance is recorded before the load.
+		RecordAppearance();
 		stealthFX = StatusEffectOverride.LoadEffect("Stealth", Target.WorldObject, EffectTypes.DamageOutputNone, "", null);
 		bm.OnAbilityActivated += OnAbilityActivated;
         bm.OnTargetedAbilityActivated += OnTargetedAbilityActivated;
@@ -50,16 +62,21 @@
 			}
 			Source.Untargettable = false;
 			Source.WorldObject.GetComponent<Animator>().speed = 1f;
-			if (Source.blobShadow != null) {
+			if (Source.blobShadow != null && !shadowWasHidden) {
 				Source.blobShadow.gameObject.SetActive(true);
 			}
-			// Renderers and particle emission are switched on for every child, whatever their
-			// prior state.
+			// Renderers and particle emission are switched on for every child, except those that
+			// were off when stealth began. Those are skipped, not forced off, because something
+			// else may have switched them on since.
 			foreach (SkinnedMeshRenderer smr in Source.WorldObject.GetComponentsInChildren<SkinnedMeshRenderer>()) {
-				smr.enabled = true;
+				if (!hiddenRenderers.Contains(smr)) {
+					smr.enabled = true;
+				}
 			}
 			foreach (ParticleSystem ps in Source.WorldObject.GetComponentsInChildren<ParticleSystem>()) {
-				ps.enableEmission = true;
+				if (!silentParticles.Contains(ps)) {
+					ps.enableEmission = true;
+				}
 			}
         }
         // Removing a handler that is not subscribed does nothing, so Deactivate can run again, for
@@ -68,9 +85,39 @@
         bm.OnTargetedAbilityActivated -= OnTargetedAbilityActivated;
         bm.OnTargetedDamageApplied -= OnTargetedDamageApplied;
 
+		// Only the flag is reset. The record is kept, because Deactivate can run again when the
+		// object is destroyed and must skip the same parts then.
+		appearanceRecorded = false;
+
 		if (stealthFX != null) {
 			Destroy (stealthFX);
 		}
+    }
+
+    // Notes which parts of the source are off before stealth hides the rest. Inactive children are
+    // searched too, since they may become active before stealth ends.
+    private void RecordAppearance() {
+        if (appearanceRecorded) {
+            return;
+        }
+        appearanceRecorded = true;
+        shadowWasHidden = false;
+        hiddenRenderers.Clear();
+        silentParticles.Clear();
+        if (Source == null || Source.WorldObject == null) {
+            return;
+        }
+        shadowWasHidden = Source.blobShadow != null && !Source.blobShadow.gameObject.activeSelf;
+        foreach (SkinnedMeshRenderer smr in Source.WorldObject.GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
+            if (!smr.enabled) {
+                hiddenRenderers.Add(smr);
+            }
+        }
+        foreach (ParticleSystem ps in Source.WorldObject.GetComponentsInChildren<ParticleSystem>(true)) {
+            if (!ps.enableEmission) {
+                silentParticles.Add(ps);
+            }
+        }
     }
 
     public void OnAbilityActivated(CharacterManager src, BattleAbility ability) {
